When the control receives an error through ErrorInfo, the message sits in the status bar until another one arrives, even if the scales have long been delivering readings again. An operator then cannot tell a past fault from a present one.

Please add an ErrorHoldTime property in milliseconds: once a message has been up that long, the next reading should bring the normal status text back. Zero is the default and keeps today's behaviour; negative values are rejected. Forms also need a ClearError method to dismiss a message themselves at any moment.

ErrorInfo does one thing today: it assigns the message to myStatusBar.Text. WeighChanged, the method that shows the scales are alive, loops over the children and hands each of them the scale number and the weight, and after that loop it does nothing further. So no reading ever affects the status bar, and a message given to ErrorInfo outlives the fault that caused it.

That matters because the status bar sits next to live weights. An operator who sees changing figures above a fault message has two contradictory signals and no way of knowing which is current. The control receives both the errors and the readings, so it is the natural place to decide when an old message has lost its meaning.

The first idea is a timer that wipes the message after a few seconds. I decide against it. If the connection is really down, a timer would put the normal text back while nothing works, which is worse than a stale error. A reading is the only evidence of recovery that passes through this class, so a reading has to be what triggers the return, and time only sets a lower bound.

The opposite idea is to restore the text on the very next reading, with no minimum time. With several scales feeding one control, a fault on one of them could be overwritten almost at once by a reading from another, and nobody would get to read it. The hold time gives the message a guaranteed stay. ErrorInfo takes only a string, so I cannot tie a message to a scale and wait for that particular one.

I also consider waiting until every scale has reported again after the error. That is stricter, but a scale that is unused or simply at rest might never report, and the message would then stay for good. WeighChanged probably fires on changes only, judging by its name, which makes that outcome likely. Accepting a reading from any scale after a minimum time is the more predictable rule, and the property's comment says so.

The same suspicion is why ClearError is public. If all scales are idle after a reconnect, no reading comes and the message remains. A form that knows the link is back can then call ClearError and need not wait for someone to put a load on a scale. It works whatever the hold time is, and when no message is up it leaves the bar alone.

The normal text should not be written out a second time. InitializeComponent sets up the status bar, so the constructor reads myStatusBar.Text immediately afterwards and keeps it in m_idleStatus. At that point no caller can have reached ErrorInfo yet, so the value cannot be an error by accident. If someone later alters the starting text in the designer, the restored text follows it. This relies on the custom status bar returning the text it was given, which it probably does as an ordinary control.

ErrorHoldTime defaults to zero, and zero means off. PDAWeighFrm creates the control with the parameterless constructor and calls InitGUI; it sets no hold time, so its messages keep staying until replaced. A negative time has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off.

Take a hold time of 5000, a bar that starts as "Ready", and ErrorInfo("No answer") arriving when the tick count is 100000. A reading comes at 103000 and another at 106000. Under the present lines the bar shows "No answer" after both. Under the new ones the first reading finds 3000 milliseconds elapsed and leaves the message, while the second finds 6000 and the bar returns to "Ready". With the hold time left at zero, "No answer" stays after both, exactly as now.

Environment.TickCount is enough for this and needs no extra component to dispose of. It is a signed number that wraps, so I subtract unchecked and treat the result as unsigned. If the message arrives at 2147483000 and the reading at -2147483296, the difference comes out as 1000 milliseconds, which is right. Comparing the raw values would go wrong there. Only an error left up for about 49 days without a single reading could be measured too short, and the cost is one more wait of the hold time.

Repeated errors behave well without special handling. Each ErrorInfo call records a new tick, so a fault that keeps being reported more often than the hold time keeps its message up, even with readings in between. An empty message goes through the same path: it blanks the bar as it does today, and with a hold time set a later reading fills in the normal text.

In WeighChanged the check comes after the loop. The children get every reading first and unchanged, and if one of them throws, the status bar does not claim that all is well. The m_errorShown flag keeps the usual case cheap: when no message is up, the check returns before looking at the clock or touching the bar, so a steady stream of readings causes no repainting there.

One thing still has to be checked: the thread on which readings arrive. With a hold time set, WeighChanged now writes to the status bar, which it does not do today. The children presumably show the weight and so already need the user interface thread, and ErrorInfo writes to the bar directly without marshalling, so readings probably arrive on the right thread. A form that enables the option should confirm it.

Tests should pin down that with the default a message survives any number of readings, and that with a hold time set a reading before the limit leaves it while one after the limit restores the starting text. They should also cover a second error restarting the wait, ClearError restoring the text at once and doing nothing when no message is up, the exception for -1, and that time passing without a reading changes nothing. A short hold time and a brief sleep are enough, since the clock is read directly.

@@ -2,7 +2,9 @@
  * Shows one SingleScaleControl per scale, stacked in a panel above a status bar, and acts as an
  * IScaleHandler that fans each call out to those children. InitGUI must run first so the panel
  * holds the four scale controls. WeighChanged and InitializeScale then pass every call unchanged
- * to each child, and ErrorInfo puts the message into the status bar.
+ * to each child, and ErrorInfo puts the message into the status bar. With ErrorHoldTime set, a
+ * reading that arrives after the message has been up that long brings the normal status text
+ * back; otherwise the message stays until the next one or until ClearError.
  */
 namespace Zalnolia.quaraRen.UI
 {
@@ -21,6 +23,19 @@
     {
         private ScaleConfig[] m_lstScales = new ScaleConfig[4] ;
 
+        // Normal text of the status bar, remembered so that it can come back after an error.
+        private string m_idleStatus;
+
+        // How long, in milliseconds, an error has to stay up before a reading may replace it;
+        // zero leaves it in place however many readings arrive.
+        private int m_errorHoldTime = 0;
+
+        // True while the status bar shows a message from ErrorInfo.
+        private bool m_errorShown = false;
+
+        // Environment.TickCount at the moment the latest message arrived.
+        private int m_errorTick = 0;
+
 
         private System.Windows.Forms.TextBox txtHide;
         /// <summary> 
@@ -33,6 +48,9 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // No error can have arrived yet, so this is the text set in the designer.
+            m_idleStatus = this.myStatusBar.Text;
+
         }
 
         /// <summary> 
@@ -45,6 +63,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shortest time, in milliseconds, that a message from ErrorInfo stays in the status bar.
+        /// Once it has passed, the next reading from any scale brings the normal status text back.
+        /// Time alone never removes a message, because without readings nothing shows that the
+        /// scales are working again. Zero, the default, keeps the message regardless of readings.
+        /// </summary>
+        public int ErrorHoldTime
+        {
+            get
+            {
+                return m_errorHoldTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_errorHoldTime = value;
+            }
         }
 
         public void InitGUI()
@@ -98,12 +138,49 @@
             {
                 handler.WeighChanged(scale, weigh);
             }
+            // Done last, so the status only returns to normal after every child took the reading.
+            this.ReleaseError();
         }
 
         public void ErrorInfo(string message)
         {
             this.myStatusBar.Text = message;
-
+            // A repeated error starts the hold time again.
+            m_errorTick = System.Environment.TickCount;
+            m_errorShown = true;
+        }
+
+        /// <summary>
+        /// Dismisses the message from ErrorInfo at once, whatever ErrorHoldTime says, and shows
+        /// the normal status text again. Does nothing when no message is up.
+        /// </summary>
+        public void ClearError()
+        {
+            if (!m_errorShown)
+            {
+                return;
+            }
+            m_errorShown = false;
+            this.myStatusBar.Text = m_idleStatus;
+        }
+
+        /// <summary>
+        /// Called for each reading; dismisses the message if it has been up long enough. With a
+        /// hold time of 5000, a reading 3 seconds after the error leaves it and one after 6
+        /// seconds removes it.
+        /// </summary>
+        private void ReleaseError()
+        {
+            if (!m_errorShown || m_errorHoldTime == 0)
+            {
+                return;
+            }
+            // TickCount wraps to negative values; the unsigned difference stays right across that.
+            uint _elapsed = unchecked((uint)(System.Environment.TickCount - m_errorTick));
+            if (_elapsed >= (uint)m_errorHoldTime)
+            {
+                this.ClearError();
+            }
         }
 
         #region Component Designer generated code
